In the options dialog the log settings are hard to use correctly. The log folder can only be typed by hand, and there is no way to browse for it. The log size and folder stay editable even when neither logging option is checked. Pressing Setting accepts any folder text, so a mistyped or missing folder is saved silently.

When logging is on and a folder is given, Setting should check that folder before closing. If the folder is missing, the user should be offered the chance to create it. Otherwise the dialog should stay open. An empty folder is still accepted as it is today.

The dialog is a plain mapping between controls and a MyOptionStruct. SetOption fills the controls from the struct and GetOption copies them back. The caller creates an OptionSetting, calls SetOption, shows it and calls GetOption when the result is OK. The Setting button, button1, has DialogResult.OK, so clicking it closes the modal form at once. Nothing checks the folder text in textBox1 before GetOption writes it into the log_path buffer through Module1.SetString.

That gives three weaknesses, all in the log part of the form. The first is entry. The folder is a bare TextBox 260 pixels wide, and a path has to be typed from memory. The second is feedback. The checkboxes for writing the log file (checkBox4) and recording system errors (checkBox5) have no effect on the size and folder controls beneath them. The user cannot tell which settings matter. The third, and the real gap, is acceptance. A folder that does not exist, or text that is not a path at all, is accepted. The problem only shows up later, when the program first tries to write a log there.

I want to keep all three inside this form, because the form owns the values until GetOption runs. Validating in the caller after ShowDialog returns would be too late: the dialog is already gone, and the user would have to reopen it and retype. So the check belongs in the form's closing path. It must be able to keep the dialog open.

The closing hook I use is FormClosing. When a button with a DialogResult is clicked in a modal dialog, the form's DialogResult is set and the form begins to close, which raises FormClosing. Setting e.Cancel there keeps the dialog open, and WinForms resets DialogResult so ShowDialog does not return. I only validate when this.DialogResult is OK. Cancel, Escape (button2 is the CancelButton) and the close box still leave without any check.

Another option the code suggests is a Click handler on button1 that validates and only then sets DialogResult. That would mean removing DialogResult.OK from button1 and changing how AcceptButton behaves. FormClosing leaves button1 and the AcceptButton/CancelButton wiring exactly as they are, so Enter still means Setting.

The check itself is deliberately narrow. If the folder controls are disabled, nothing is checked. If the text is empty or only whitespace, it passes, because today an empty folder is accepted. It probably means a default location elsewhere in the program, which I do not want to break. For a non-empty path I first reject characters from Path.GetInvalidPathChars, with a warning. If the path names an existing file, I refuse it. If the directory does not exist, I ask with a Yes/No MessageBox whether to create it. Yes calls Directory.CreateDirectory, and any exception from that is shown with its message and keeps the dialog open. No also keeps the dialog open and puts focus back on textBox1 with the text selected, so the user can correct it. I do not rewrite the text. GetOption still writes exactly what the user typed, so nothing new reaches the 1024-element log_path buffer.

For the browse button I add button3 beside the text box. To make room, textBox1 shrinks from 260 to 200 pixels wide. Its click handler opens a FolderBrowserDialog. The dialog starts at the current folder if Directory.Exists says it is there. Directory.Exists returns false rather than throwing on malformed text, so no guard is needed. The chosen path goes into textBox1. The description text is in Japanese like the rest of the form, and the dialog allows creating a new folder. All of this needs System.IO for Directory, File and Path, so that import comes with the change.

For enabling and disabling, one method, UpdateLogControls, sets Enabled on label2, numericUpDown2, label3, textBox1 and button3. The controls are enabled when either checkBox4 or checkBox5 is checked. I include checkBox5 because recording system errors probably also writes into the same log folder. Disabling the folder when only that box is checked would hide a setting that still matters. Both checkboxes share one CheckedChanged handler that calls UpdateLogControls.

There is one subtlety. CheckedChanged only fires when the value changes. If SetOption assigns false to a box that is already false, no event runs. So the constructor calls UpdateLogControls once after InitializeComponent, and SetOption calls it again at the end. That makes the state right no matter what the struct holds.

Disabling does not change what GetOption returns. A disabled NumericUpDown or TextBox still holds its Value or Text, and GetOption reads those properties the same way as before. The struct written back for an unchanged dialog is the same as today. The caller's three lines compile and behave the same except for the new refusal on Setting. The file's header comment says that the Setting button simply returns OK, which stops being true, so that comment has to describe the check, the browse button and the disabled controls.

Take an example where log_flg is true and log_path holds a folder that does not exist yet. Today, clicking Setting closes the dialog and GetOption writes that text unchanged. With the new lines, Setting raises the question. Yes creates the folder and closes with OK. No keeps the dialog open with the text selected, so GetOption is never reached with it.

In a second example, log_flg and log_system_flg are both false and log_path is empty. Today every control is editable and Setting closes immediately. With the new lines, the size and folder controls open disabled, ValidateLogFolder returns true at once, and Setting closes exactly as before with the same values written back.

Two edge cases remain. One is a text box containing only spaces: it counts as empty and passes, and it is stored as typed, as it is today. The other is text with a character such as '|': it is refused with a warning before any directory call, so no exception can escape the closing handler.

The options tests drive this dialog through an answer callback. A test should pin down that Setting with logging on and an empty folder still closes with OK. It should also check that a non-existent folder answered with No leaves the dialog open, and that unchecking both logging boxes disables the size and folder controls. Any existing automated answer that presses Setting with a made-up, non-empty folder while logging is on will now meet the question box, so those cases still have to be checked.

@@ -3,11 +3,15 @@
  * into the controls with SetOption. If the dialog closes with OK, the caller copies the controls
  * back with GetOption. Both methods must map the same controls to the same fields, so a field
  * added to one must be added to the other. The Setting button returns OK and the Cancel button
- * returns Cancel.
+ * returns Cancel. When the log folder controls are enabled and the folder text is not empty,
+ * the Setting button first checks the folder: a missing folder may be created on request,
+ * otherwise the dialog stays open. The log size and folder controls are disabled while neither
+ * logging option is checked, and a browse button fills the folder text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HostSonar
@@ -30,6 +34,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
 		/// <summary>
 		/// OptionSettingのインスタンスを初期化します
@@ -38,6 +44,8 @@
 		{
 			//画面の初期化
 			InitializeComponent();
+			//ログ関連部品の有効状態を初期化
+			UpdateLogControls();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -61,6 +69,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// checkBox1
@@ -106,6 +116,7 @@
 			this.checkBox4.Name = "checkBox4";
 			this.checkBox4.Size = new System.Drawing.Size(260, 16);
 			this.checkBox4.Text = "ログファイルを記録する";
+			this.checkBox4.CheckedChanged += new System.EventHandler(this.checkBox_log_CheckedChanged);
 			// 
 			// checkBox5
 			// 
@@ -113,6 +124,7 @@
 			this.checkBox5.Name = "checkBox5";
 			this.checkBox5.Size = new System.Drawing.Size(260, 16);
 			this.checkBox5.Text = "システムエラーを記録する";
+			this.checkBox5.CheckedChanged += new System.EventHandler(this.checkBox_log_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -142,7 +154,20 @@
 			// 
 			this.textBox1.Location = new System.Drawing.Point(12, 198);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(260, 19);
+			this.textBox1.Size = new System.Drawing.Size(200, 19);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(216, 197);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(56, 21);
+			this.button3.Text = "参照...";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "ログファイルを保存するフォルダを選択してください";
+			this.folderBrowserDialog1.ShowNewFolderButton = true;
 			// 
 			// button1
 			// 
@@ -180,6 +205,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -187,11 +213,104 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "オプション";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionSetting_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		//ログの記録有無が変わったらログ関連部品の有効状態を更新する
+		private void checkBox_log_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLogControls();
+		}
+
+		//ログ関連部品の有効状態を更新する
+		private void UpdateLogControls()
+		{
+			//ログファイルもシステムエラーも記録しない場合はサイズとフォルダは使われない
+			bool enabled = checkBox4.Checked || checkBox5.Checked;
+			label2.Enabled = enabled;
+			numericUpDown2.Enabled = enabled;
+			label3.Enabled = enabled;
+			textBox1.Enabled = enabled;
+			button3.Enabled = enabled;
+		}
+
+		//フォルダ選択ダイアログでログフォルダを選ぶ
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			string path = textBox1.Text.Trim();
+			if (path.Length > 0 && Directory.Exists(path))
+			{
+				folderBrowserDialog1.SelectedPath = path;
+			}
+			if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+			{
+				textBox1.Text = folderBrowserDialog1.SelectedPath;
+			}
+		}
+
+		//設定ボタンで閉じる前にログフォルダを確認する
+		private void OptionSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			//キャンセルや閉じるボタンの場合は確認しない
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (!ValidateLogFolder())
+			{
+				e.Cancel = true;
+				textBox1.Focus();
+				textBox1.SelectAll();
+			}
+		}
+
+		//ログフォルダが使える状態か確認する。使えなければfalseを返す
+		private bool ValidateLogFolder()
+		{
+			//ログを記録しない場合や、フォルダが空欄の場合は従来通りそのまま受け付ける
+			if (!textBox1.Enabled)
+			{
+				return true;
+			}
+			string path = textBox1.Text;
+			if (path.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				MessageBox.Show(this, "ログフォルダに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (Directory.Exists(path))
+			{
+				return true;
+			}
+			if (File.Exists(path))
+			{
+				MessageBox.Show(this, "ログフォルダにファイルが指定されています。\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			DialogResult ret = MessageBox.Show(this, "ログフォルダが存在しません。作成しますか?\n" + path, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (ret != DialogResult.Yes)
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "ログフォルダを作成できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
 
 		//オプションの値を画面に設定する
 		public unsafe void SetOption(MyOptionStruct* op)
@@ -209,6 +328,8 @@
 			// The folder text is read from the log_path buffer, passed as the address of its first
 			// element.
 			textBox1.Text = Module1.GetString(&(op->log_path.mc[0]));
+			//チェック状態が変わらずイベントが起きない場合に備えて有効状態を合わせる
+			UpdateLogControls();
 		}
 
 		//画面の値をオプションに写す
